In the alliance member options popup, whether promote, demote and kick may be pressed is decided once, when the popup opens. A Leader looking at their own entry keeps a pressable demote row after the only other Leader has lost that role, and keeps a greyed-out one after a second Leader appears. The confirmation dialogs have the same gap: a confirmed self-demotion ignores the current number of Leaders, and a confirmed kick ignores current roles. Rows should follow the alliance while the popup is open, and a confirmed action that is no longer allowed should close the popup without sending anything.

The popup splits its work in two. CreateButtons builds the rows and, on the way, computes three booleans from the roles and the number of Leaders. UpdateButtons then copies the rows into the list, and the file's header says this happens on every UI tick. So the list is rewritten constantly, but what it writes for the enabled state is a value frozen at open time. The repeated refresh only ever picks up the loading flag.

The popup defends itself against stale roles by closing when a watched member changes, and the comment on OnChangeMember gives exactly that reason. It watches the local player and the target, though, while the demote and kick conditions also depend on numberOfLeaders, which is a property of the whole alliance. A third member gaining or losing the Leader role changes that count without touching either watched member.

It is worth being precise about when this bites. If a Leader views a different Leader, both of them count, so the number is at least two for as long as their roles hold, and any change to either closes the popup. The count matters on its own when a Leader opens the popup on their own entry, and there the demote row is the one affected.

Take that case with two Leaders at open time. Today bDemotePressEnabled works out as true: the target is not a Recruit, its role is not above the local player's, and 2 > 1. The other Leader is then demoted by somebody else. The stored true stays, so the row remains pressable although only one Leader is left. With the condition asked again at each refresh, the last part becomes 1 > 1, which is false, and the row goes grey on the next tick.

The reverse case is just as real and more annoying for a player. A sole Leader opens their own entry, sees demote disabled, and then a second Leader is promoted. Today the stored false stays until the popup is opened again. Asked afresh, the condition sees 2 > 1 and the row becomes pressable while the popup is still on screen.

The most direct fix would be to call CreateButtons on every tick. I don't want that. It allocates a new dictionary and fetches four translations each time, and it ends by calling UpdateButtons itself. It would also let the number of rows shift under an open popup, when clicks are resolved by row index. Only the enabled state needs to be live; the labels and the set of rows can stay as they are built.

Another route is to subscribe to every member of the alliance. That means tracking members who join or leave and unsubscribing from all of them on each way out of the popup, which is a lot of bookkeeping for one number. Since the list is already rewritten every tick, reading the answer at that moment is simpler and cannot miss a change.

So each row carries a rule in place of a stored boolean. IsPromoteAllowed, IsDemoteAllowed and IsKickAllowed hold the same conditions CreateButtons computes today, and the player info row gets a rule that is always true. The comparisons move across unchanged, including the way && binds before || in the kick condition, so at open time every row shows the same state as now.

Cost is a fair question for something that runs per tick. CountLeaders walks the members, but both rules reach it only when the target is a Leader, because the other conditions short-circuit first. For any other target the rules are a handful of integer comparisons. In UpdateButtons I test m_bLoading before the rule, so a running request skips the rules altogether and still disables every row.

One new edge comes with reading late. CreateButtons tests ownMember for null before it looks at any role, but a rule that runs later cannot rely on that old test, since the local player may have left the alliance by then. Each rule therefore fetches the member object itself and answers false when there is none. That is the sensible reading: somebody without a membership may not promote, demote or kick anyone.

The confirmation dialogs need the same treatment, because they can stay open far longer than a tick. For self-demotion, the code after confirmation compares targetRole with a freshly computed value, which catches a changed role but not a changed Leader count. With two Leaders when the dialog opens and one when it is confirmed, the role is still Leader, the comparison holds and the request goes out. Adding IsDemoteAllowed to that condition stops it, and the role comparison stays, since it guards against something different.

The kick confirmation checks nothing but the player's answer. Suppose an Officer opens it on another Officer, and the target is promoted to Leader before the answer comes. Today a yes still sends the kick. With IsKickAllowed asked at that point, the target's role is above the local player's, so the rule is false and nothing is sent. The same holds if the local player has dropped to Member in the meantime, because the rule requires at least Officer.

What a refused confirmation should look like is a choice. The self-demotion code already documents that a changed role closes the popup without sending anything, so I follow that and treat a kick that is no longer allowed like a cancel. The noticeable difference is that no request goes out, so whatever error the server probably returns in that situation no longer appears. I don't add a message of my own, which would need a decision about wording. The server presumably remains the final judge for anything that changes while a request is under way. MainUI opens the popup with the same arguments as before, so nothing changes for it. Three comments do have to move with the code: the header, the summary on OnChangeMember, whose reason is now the fixed set of rows, and the note above the self-demotion check.

A test should pin the live behaviour with a Leader on their own entry: going from two Leaders to one disables demote, and going from one to two enables it, with no reopening in between. It should also confirm a self-demotion after the other Leader is gone and a kick after the target has become Leader, and check that neither sends a request. Finally, a table of role pairs at open time is worth having, so that moving the conditions is shown to alter none of the initial states, for instance an Officer viewing another Officer: demote and kick allowed, promote not.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup of actions the local player may take on one alliance member: player info, promote,
- * demote and kick. CreateButtons works out which rows exist and which are enabled from the local
- * player's role, the target's role and the number of leaders. It stores them in a dictionary keyed
- * by row index, and UpdateButtons copies that dictionary into a virtual list on every UI tick and
- * whenever the loading state changes. A click on a row is mapped back to its index and runs the
+ * demote and kick. CreateButtons works out which rows exist and stores them in a dictionary keyed
+ * by row index, each with a rule that says whether it is allowed. UpdateButtons copies that
+ * dictionary into a virtual list and asks the rules again on every UI tick and whenever the loading
+ * state changes, so the enabled rows follow the roles and the number of leaders while the popup is
+ * open. A click on a row is mapped back to its index and runs the
  * stored action, which sends a request to the alliance and closes the popup once the result
  * arrives. While the popup is open, a change to either member closes it and reports true to the
  * close callback.
@@ -32,7 +33,11 @@
         struct ButtonNameAction
         {
             public string sButtonName;
-            public bool bButtonEnabled;
+            /// <summary>
+            /// Asked on every rewrite of the rows, so it must read the current roles and not a
+            /// value kept from the time the popup was opened.
+            /// </summary>
+            public Func<bool> IsAllowed;
             public Action ButtonAction;
         }
 
@@ -104,8 +109,9 @@
         }
 
         /// <summary>
-        /// Any change reason closes the popup, because the enabled rows were worked out once, from
-        /// the roles at open time.
+        /// Any change reason closes the popup, because the set of rows was worked out once, from
+        /// the local player's role at open time. Changes to other members do not arrive here; the
+        /// rules behind the rows pick those up.
         /// </summary>
         private void OnChangeMember(SyraLin.Network.ChangeReason reason)
         {
@@ -164,14 +170,53 @@
                 for (int i = 0; i < m_dButtonAction.Count; i++)
                 {
                     ButtonProxy buttonProxy = listProxy.GetItem<ButtonProxy>(i, "button");
-                    // A row can be pressed only if CreateButtons enabled it and no request is
-                    // running.
-                    buttonProxy.Enabled = m_dButtonAction[i].bButtonEnabled && !m_bLoading;
+                    // A row can be pressed only if no request is running and its rule allows it
+                    // right now.
+                    buttonProxy.Enabled = !m_bLoading && m_dButtonAction[i].IsAllowed();
 
                     LabelProxy labelProxy = listProxy.GetItem<LabelProxy>(i, "lblText");
                     labelProxy.Text = m_dButtonAction[i].sButtonName;
                 }
             });
+        }
+
+        /// <summary>
+        /// This rule and the two below read the current roles on every call, because other members
+        /// can gain or lose the Leader role while the popup is open. Without a member object for
+        /// the local player, nothing is allowed.
+        /// </summary>
+        private bool IsPromoteAllowed()
+        {
+            GameState.IAllianceMember ownMember = DataManager.OwnPlayer.GetAllianceMemberObject();
+
+            return ownMember != null && ownMember.Role > m_TargetMember.Role && m_TargetMember.Role != (int) GameStaticData.EAllianceRole.Leader && m_TargetMember.PlayerId != ownMember.PlayerId;
+        }
+
+        private bool IsDemoteAllowed()
+        {
+            GameState.IAllianceMember ownMember = DataManager.OwnPlayer.GetAllianceMemberObject();
+            bool bTargetIsLeader = m_TargetMember.Role == (int) GameStaticData.EAllianceRole.Leader;
+
+            // Demote needs a target above Recruit, not above the local player and, if the target is
+            // a Leader, at least one other Leader. With two Leaders, a Leader may demote the other.
+            return ownMember != null && m_TargetMember.Role != (int) GameStaticData.EAllianceRole.Recruit && m_TargetMember.Role <= ownMember.Role && (!bTargetIsLeader || CountLeaders() > 1);
+        }
+
+        private bool IsKickAllowed()
+        {
+            GameState.IAllianceMember ownMember = DataManager.OwnPlayer.GetAllianceMemberObject();
+            bool bTargetIsLeader = m_TargetMember.Role == (int) GameStaticData.EAllianceRole.Leader;
+
+            // && binds before ||, so the last part reads (target is Leader and more than one
+            // Leader) or target at most Officer. Example: an Officer viewing another Officer can
+            // demote and kick but not promote, because promote needs a strictly higher role.
+            return ownMember != null && m_TargetMember.Role <= ownMember.Role && ownMember.Role >= (int) GameStaticData.EAllianceRole.Officer && (bTargetIsLeader && CountLeaders() > 1 || m_TargetMember.Role <= (int) GameStaticData.EAllianceRole.Officer);
+        }
+
+        private int CountLeaders()
+        {
+            // ReSharper disable once ConvertClosureToMethodGroup
+            return m_Alliance.AllMembers.Count(m => m.Role == (int) GameStaticData.EAllianceRole.Leader);
         }
 
         private void CreateButtons()
@@ -198,33 +243,17 @@
                         new ButtonNameAction
                         {
                             sButtonName = sShowInformation,
-                            bButtonEnabled = true,
+                            IsAllowed = () => true,
                             ButtonAction = OnPlayerInfoClicked
                         });
                 }
                 else
                 {
-                    bool bTargetIsLeader = m_TargetMember.Role == (int) GameStaticData.EAllianceRole.Leader;
-                    // ReSharper disable once ConvertClosureToMethodGroup
-                    int numberOfLeaders = m_Alliance.AllMembers.Count(m => m.Role == (int) GameStaticData.EAllianceRole.Leader);
-
-                    //Check if promote and demote buttons are enabled.
-                    bool bPromotePressEnabled = ownMember.Role > m_TargetMember.Role && m_TargetMember.Role != (int) GameStaticData.EAllianceRole.Leader && m_TargetMember.PlayerId != ownMember.PlayerId;
-                    // Demote needs a target above Recruit, not above the local player and, if the
-                    // target is a Leader, at least one other Leader. With two Leaders, a Leader
-                    // may demote the other.
-                    bool bDemotePressEnabled = m_TargetMember.Role != (int) GameStaticData.EAllianceRole.Recruit && m_TargetMember.Role <= ownMember.Role && (!bTargetIsLeader || (bTargetIsLeader && numberOfLeaders > 1));
-                    // && binds before ||, so the last part reads (target is Leader and more than
-                    // one Leader) or target at most Officer. Example: an Officer viewing another
-                    // Officer can demote and kick but not promote, because promote needs a
-                    // strictly higher role.
-                    bool bKickPressEnabled = m_TargetMember.Role <= ownMember.Role && ownMember.Role >= (int) GameStaticData.EAllianceRole.Officer && (bTargetIsLeader && numberOfLeaders > 1 || m_TargetMember.Role <= (int) GameStaticData.EAllianceRole.Officer);
-
                     m_dButtonAction.Add(0,
                         new ButtonNameAction
                         {
                             sButtonName = sShowInformation,
-                            bButtonEnabled = true,
+                            IsAllowed = () => true,
                             ButtonAction = OnPlayerInfoClicked
                         });
 
@@ -232,7 +261,7 @@
                         new ButtonNameAction
                         {
                             sButtonName = sPromoteMember,
-                            bButtonEnabled = bPromotePressEnabled,
+                            IsAllowed = IsPromoteAllowed,
                             ButtonAction = OnPromotePlayerClicked
                         });
 
@@ -240,7 +269,7 @@
                         new ButtonNameAction
                         {
                             sButtonName = sDemoteMember,
-                            bButtonEnabled = bDemotePressEnabled,
+                            IsAllowed = IsDemoteAllowed,
                             ButtonAction = OnDemotePlayerClicked
                         });
 
@@ -251,7 +280,7 @@
                             new ButtonNameAction
                             {
                                 sButtonName = sKickMember,
-                                bButtonEnabled = bKickPressEnabled,
+                                IsAllowed = IsKickAllowed,
                                 ButtonAction = OnKickPlayerClicked
                             });
                     }
@@ -399,10 +428,11 @@
                 UI.OpenMessageConfirmationWindow(sTitle, sMessage,
                     delegate(bool doDemote)
                     {
-                        // The same value is computed again after confirmation, so the request is
-                        // sent only if the role is unchanged since the dialog opened. Otherwise
-                        // the popup closes without sending anything.
-                        if (doDemote && (byte) targetRole == (byte)Math.Max(m_TargetMember.Role - 1, (int)GameStaticData.EAllianceRole.Recruit)) // Player rank changed
+                        // The rule is asked and the same value computed again after confirmation,
+                        // so the request is sent only if the role is unchanged since the dialog
+                        // opened and the player has not become the last Leader meanwhile.
+                        // Otherwise the popup closes without sending anything.
+                        if (doDemote && IsDemoteAllowed() && (byte) targetRole == (byte)Math.Max(m_TargetMember.Role - 1, (int)GameStaticData.EAllianceRole.Recruit)) // Player rank changed
                         {
                             SetLoadingState(true);
                             m_Alliance.PromoteDemotePLayer(m_TargetMember.PlayerId, false, delegate(ESimulationErrorCode result)
@@ -472,7 +502,9 @@
             UI.OpenMessageConfirmationWindow(sConfirmationWindowTitle, sConfirmationWindowMessage,
                 delegate(bool result)
                 {
-                    if (result)
+                    // Roles may have changed while the dialog was open. A kick that is no longer
+                    // allowed is not sent and ends as a cancel does.
+                    if (result && IsKickAllowed())
                     {
                         SetLoadingState(true);
 
